The basic blocks and their printouts go wrong where control meets a line number the program has no command on. A command before a gap in the numbering is joined with the command after the gap, though control never passes between them, so the block's reads come out wrong. A jump to a missing line, or running past the last line, looks like a plain end. A command on the largest possible line number is lost. End blocks at gaps, keep every command, let blocks report the missing lines they lead to, and show those in the listing and both graphs; other output stays.

The block builder takes a line-keyed program, picks the lines where blocks start, and gathers commands between them. Its idea of falling through is the test that a command has exactly one successor and that this successor is l + 1. The test never asks whether the program has a command on l + 1, and that is where the trouble begins.

Take a program with two commands, line 0 as x := y and line 5 as z := x, each with the next integer as its only successor. For line 0 the successor set is {1}, so straight is true, and line 5 is not made a leader. The only leader is 0, its stop is int.MaxValue, and both commands land in one block.

That block is wrong in more than its extent. Reads are collected minus what the block has already written, so x, read on line 5, is hidden by the write on line 0. The block reports reads {y} and writes {x,z}, as though line 0 handed x to line 5. Control leaves line 0 for line 1, which does not exist, and the block keeps no trace of that, because succs is overwritten by line 5.

The comment above the test already talks about gaps in the numbering, but only a successor that jumps over the gap is treated as ending the block. A successor that falls into the gap is not. I make the test also require that the next entry in lines is exactly l + 1. With that, line 5 becomes a leader and the program gives two blocks: block 0 reads {y} and writes {x}, block 5 reads {x} and writes {z}.

The last command of a program needs a look, since it has no next entry and so can no longer count as straight. Nothing moves there: the branch for non-straight commands adds only successors that are keys of cmdp, and adds the following line only if there is one. A last line falling to l + 1 therefore creates no leader, as before.

The second gap is what becomes of successors that are not program lines. The block is built with succs filtered by cmdp.ContainsKey, which is right for the map, since its keys are block starts and a search over the blocks should only follow those. But a dropped successor then leaves no sign in the output. If line 0 is goto 7 and line 7 is missing, the block prints an empty list after the arrow and the dot graph draws a box with no way out, the same picture as a command with no successors.

I do not want to put those lines back into succs. Code that walks successors would then meet numbers with no block behind them, and the edges drawn as B nodes would make dot invent empty boxes. A separate view is cleaner. A block already holds its commands, so the missing lines follow from the last command's successors minus succs. I add that as a computed property, Exits, on BasicBlock.

Computing it rather than storing it matters for compatibility. The constructor keeps its five parameters, and equality, hashing and ordering need no sixth component, because the value depends only on the commands and successors the block already carries. It is also complete: after the stricter fall-through test, every command other than the last in a block has the following command as its sole successor, so only the last one can lead out.

Reading the last command assumes there is one, and that points to a smaller hole in the same loop. The last block's stop is int.MaxValue and the range test skips l >= stop, so a command on line int.MaxValue belongs to no block; if that line is itself a leader, its block comes out empty. I replace the numeric range with a single walk over lines, closing a block when the next line is a leader or the program ends. Each command then falls in exactly one block whatever its number, and the repeated scan of all lines per block goes away too. The property still returns an empty set for an empty command array, because anyone can construct such a block.

The walk opens each block at lines[next], and this is always a leader: the first line is one, and the inner loop stops only at another leader or at the end. An empty program never enters the outer loop and still gives an empty map. The ascending order of commands and the accumulation of reads and writes are as they were.

For the listing, I append the missing lines only when a block has some. The block line for 0 in my first example becomes "// block 0000: reads {y} writes {x} -> ; leaves program at 0001", and the one for 5 ends with "leaves program at 0006". A block whose successors all exist prints exactly the text it prints now. The compile step writes this listing into its output with only the block lines as comment lines, so a suffix there should be harmless, though anything that parses those lines still has to be checked.

For the graphs, the natural place is the shared node writer with its withVars switch, so that the control flow file and the data flow file both gain the same thing. Each missing line gets one plaintext node, declared once even if several blocks lead there, and a dotted edge from each such block. For goto 7 with no line 7, B0 now has a dotted edge to X7, labelled "0007 : outside program". The X prefix keeps these apart from the B nodes. I quote the names because a target may be negative, such as a jump still holding -1, and an unquoted X-1 is not a valid dot identifier.

I consider throwing on a missing target and decide against it. Running past the last line may be an ordinary way for a thread to finish, and these printouts are where someone would look to find a bad jump, so refusing to produce them would take away the help. The one thing I would check is what a return reports as its successors. The comment at the test mentions commands with none, and return is probably among them; if it named a line instead, it would now be shown as leaving.

Tests should pin the two-line gap program with its two blocks, their reads and writes and their exits {1} and {6}. They should cover a goto to a missing line in the listing and both graphs, two blocks sharing one missing target with a single node, a command on int.MaxValue kept in its block, and an empty program. A program numbered without gaps whose successors all exist should give the same blocks and the same text as today, which guards the ordinary case.

@@ -63,6 +63,26 @@
             public FSharpSet<string> Writes => writes;
 
             /// <summary>
+            /// Lines the block may pass control to on which the program has no command: a jump
+            /// target that does not exist, a line in a gap of the numbering, or the line past the
+            /// end. They are the successors of the last command that succs leaves out; no other
+            /// command of a block can lead out of the program. Computed from cmds and succs, so it
+            /// is no part of Fields.
+            /// </summary>
+            public FSharpSet<int> Exits
+            {
+                get
+                {
+                    // ComputeControlDataFlowGraph builds no block without commands, but the
+                    // constructor accepts one.
+                    if (cmds.Length == 0)
+                        return SetModule.Empty<int>();
+                    Tuple<int, Types.CmdType> last = cmds[cmds.Length - 1];
+                    return Types.SuccOfCmd(last.Item1, last.Item2) - succs;
+                }
+            }
+
+            /// <summary>
             /// Packs all five fields so equality, hashing and ordering are structural over them in
             /// this order; the F# generic comparers compare the command array element by element.
             /// </summary>
@@ -84,7 +104,9 @@
 
         /// <summary>
         /// Splits the program into basic blocks: a block starts at the first line, at every jump
-        /// target and after every command with other than one fall-through successor.
+        /// target, after every command with other than one fall-through successor and after every
+        /// gap in the numbering. Successors that are not lines of the program are left out of a
+        /// block's succs and reported by its Exits.
         /// </summary>
         public static FSharpMap<int, BasicBlock> ComputeControlDataFlowGraph(FSharpMap<int, Types.CmdType> cmdp)
         {
@@ -100,10 +122,12 @@
             {
                 int l = lines[k];
                 FSharpSet<int> succ = Types.SuccOfCmd(l, cmdp[l]);
-                // A command falls through only if its sole successor is the next integer; a jump,
-                // a command with several successors or none, or one whose successor skips past a
-                // gap in numbering ends its block.
-                bool straight = succ.Count == 1 && succ.Contains(l + 1);
+                // A command falls through only if its sole successor is the next integer and the
+                // program has a command there. A jump, a command with several successors or none,
+                // or one followed by a gap in the numbering ends its block, so the commands of a
+                // block always stand on consecutive lines.
+                bool straight = k + 1 < lines.Count && lines[k + 1] == l + 1
+                                && succ.Count == 1 && succ.Contains(l + 1);
                 if (!straight)
                 {
                     // Successors that are not lines of the program, such as one past the last
@@ -116,21 +140,21 @@
                 }
             }
             FSharpMap<int, BasicBlock> blocks = MapModule.Empty<int, BasicBlock>();
-            var leaderList = new List<int>(leaders);
-            for (int b = 0; b < leaderList.Count; b++)
-            {
-                int start = leaderList[b];
-                // With no next leader the last block runs to the end of the program.
-                int stop = b + 1 < leaderList.Count ? leaderList[b + 1] : int.MaxValue;
+            // One walk over the lines puts each command into exactly one block, whatever its
+            // number. The first line is a leader and a block ends only before another leader, so
+            // lines[next] is a leader whenever a block opens.
+            int next = 0;
+            while (next < lines.Count)
+            {
+                int start = lines[next];
                 var cmds = new List<Tuple<int, Types.CmdType>>();
                 FSharpSet<string> reads = SetModule.Empty<string>(), writes = SetModule.Empty<string>();
                 FSharpSet<int> succs = SetModule.Empty<int>();
-                // Each block rescans all lines, so building is quadratic in program length; the
-                // range test keeps only the block's own commands, still in ascending order.
-                foreach (int l in lines)
-                {
-                    if (l < start || l >= stop)
-                        continue;
+                // The block takes its leader and then every line up to the next leader or, for the
+                // last block, up to the end of the program, in ascending order.
+                do
+                {
+                    int l = lines[next];
                     Types.CmdType cmd = cmdp[l];
                     cmds.Add(Tuple.Create(l, cmd));
                     // reads is updated before writes, so a command that reads and writes the same
@@ -140,9 +164,11 @@
                     reads = reads + (Types.MayReadByCmd(cmd) - writes);
                     writes = writes + Types.WrittenByCmd(cmd);
                     // Overwritten on each command, so only the last command's successors survive
-                    // as the block's.
+                    // as the block's. Nothing is lost by that: the sole successor of every earlier
+                    // command is the command after it.
                     succs = Types.SuccOfCmd(l, cmd);
-                }
+                    next++;
+                } while (next < lines.Count && !leaders.Contains(lines[next]));
                 blocks = blocks.Add(start, new BasicBlock(start, cmds.ToArray(), SetModule.Filter(FuncConvert.FromFunc((int s) => cmdp.ContainsKey(s)), succs), reads, writes));
             }
             // An empty program has no leaders and yields an empty map.
@@ -182,14 +208,22 @@
         /// </summary>
         internal static string VarList(FSharpSet<string> vs) => string.Join(",", vs);
 
-        /// <summary>Lists the blocks with their successors and their read and written variables.</summary>
+        /// <summary>Line numbers in the four-digit form of the listings, separated by commas.</summary>
+        internal static string LineList(FSharpSet<int> ls) => string.Join(",", SetModule.Map(FuncConvert.FromFunc((int s) => s.ToString("D4")), ls));
+
+        /// <summary>
+        /// Lists the blocks with their successors and their read and written variables. A block that
+        /// may pass control to lines the program does not have names them after its successors.
+        /// </summary>
         public static void PrintBasicBlocks(TextWriter ostr, FSharpMap<int, BasicBlock> bbs)
         {
             foreach (KeyValuePair<int, BasicBlock> kv in bbs)
             {
                 BasicBlock bb = kv.Value;
-                ostr.WriteLine("// block {0:D4}: reads {{{1}}} writes {{{2}}} -> {3}", bb.start, VarList(bb.reads), VarList(bb.writes),
-                               string.Join(",", SetModule.Map(FuncConvert.FromFunc((int s) => s.ToString("D4")), bb.succs)));
+                FSharpSet<int> exits = bb.Exits;
+                string leaves = exits.Count == 0 ? "" : "; leaves program at " + LineList(exits);
+                ostr.WriteLine("// block {0:D4}: reads {{{1}}} writes {{{2}}} -> {3}{4}", bb.start, VarList(bb.reads), VarList(bb.writes),
+                               LineList(bb.succs), leaves);
                 foreach (Tuple<int, Types.CmdType> c in bb.cmds)
                     ostr.WriteLine("    {0:D4} : {1}", c.Item1, Cmd2String(c.Item2));
             }
@@ -208,6 +242,19 @@
                 ostr.WriteLine("  B{0} [shape=box,fontname=\"Courier\",label=\"{1}\"];", bb.start, label);
                 foreach (int s in bb.succs)
                     ostr.WriteLine("  B{0} -> B{1};", bb.start, s);
+            }
+            // Lines outside the program have no block, so each gets a node X<line> of its own,
+            // declared once however many blocks lead there. The names are quoted because a jump
+            // target may be negative, and dot takes no minus sign in a bare name.
+            var drawn = new HashSet<int>();
+            foreach (KeyValuePair<int, BasicBlock> kv in bbs)
+            {
+                foreach (int s in kv.Value.Exits)
+                {
+                    if (drawn.Add(s))
+                        ostr.WriteLine("  \"X{0}\" [shape=plaintext,fontname=\"Courier\",label=\"{0:D4} : outside program\"];", s);
+                    ostr.WriteLine("  B{0} -> \"X{1}\" [style=dotted];", kv.Key, s);
+                }
             }
         }
 
